When a new map is set up without a preset start portal, the start and end portals are drawn with no regard to where they stand. Two portals right beside each other can be picked, and the adventure is then over after a few steps. Map designers should be able to state how far apart the two must at least be. If a map has no two portals that far apart, it should still get the best pair it offers, with a warning. Maps that state nothing, and maps with a preset start, must behave as today.

The setup of a new map asks the node manager for its portals and, when startPortalID is 0 and at least two portals exist, draws the pair itself. The start is a random index, and the end is that index plus a random offset from 1 to Count - 1, wrapped around. The wrap guarantees two different portals and nothing more. No position is read anywhere in that draw, so the result says nothing about how long the route between the two will be.

Take four portals on a line at x = 0, 10, 20 and 100, with indices 0 to 3. Today a start of 0 with an offset of 1 gives an end of 1, so the player enters at 0 and the goal is 10 units away. There are twelve ordered pairs, all equally likely, and the six that leave out index 3 are at most 20 units apart. Half of all such maps therefore come out trivially short, although a pair 100 units apart is available.

A designer can avoid this today only by presetting startPortalID, because any value other than 0 skips the draw. That costs the variety the draw exists for, since every new map from that scene then starts at the same place. What is missing sits between the two: keep the draw random, but restrict it to pairs that make a reasonable map. So I want one number on the map, a least distance between start and end, that the draw respects.

I make it a public field called minPortalDistance, right beside the two portal IDs. The fields around it, such as levelNodePrefab and randomSpawnables, are public and are also assigned from code when a map scene is built by script, so a private serialized field would be harder to reach for that use. Its default is 0, which means no limit. Scenes that carry no value for it get that default and need no attention.

The obvious small fix is to repeat the present draw until the distance is large enough. I reject that because it never ends when no pair qualifies, and a cap on the attempts would only turn the hang into an occasional silent failure. Portals on a map are few, so measuring every pair once is cheap and gives a definite answer. For four portals that is six distances, computed once when a new map is set up.

The other tempting approach keeps the random start and filters only the end. That fails for starts that have no distant partner even though the map has a good pair elsewhere. In the example with a limit of 95, only indices 0 and 3 qualify together, at 100. A start of 1 finds its farthest portal at 90 and would have to break the limit, while a suitable pair goes unused. Choosing the pair as a whole avoids that, so I collect all qualifying pairs first and draw one of them.

Each pair is measured only once, with the lower index first, so the pair itself carries no direction. Without a further step the portal that comes earlier in the list would always be the start, which would be a new bias the present draw does not have. A coin flip after the choice settles which of the two becomes the start. It applies to the fallback pair as well, so even a map with a single usable pair can be played in both directions.

With the limit at 50, the same four portals leave three pairs: 0 and 3 at 100, 1 and 3 at 90, and 2 and 3 at 80. Each is picked with probability one third and then flipped, so index 3 is always one end of the map and the other end varies. The start of 0 with an end of 1 can no longer come up. The comparison is greater than or equal, so a limit of exactly 80 still admits the pair 2 and 3.

When the limit is more than the map can offer, setup must still produce two portals, since the loop that follows assigns the Start and End types by comparing against these IDs. MapGuidanceSystem also checks whether endPortalID is 0, so leaving it unset would probably be read as a map without a goal. I therefore track the farthest pair during the same pass and return it when nothing qualifies. With a limit of 150 the example falls back to 0 and 3. The first of several equally distant pairs wins, because the comparison there is strict.

That fallback should not be silent, because a designer who types 150 would otherwise assume the map honours it. I log a warning that names the map by SaveName, the limit asked for and the distance actually reached, here 150 and 100. It is a warning and not an error because the map is playable. Two portals on the same spot also work: the tracked distance starts at -1, so a distance of 0 still counts as the farthest found.

For a limit of 0 or below I keep the present two draws exactly as they are instead of letting every pair qualify in the new path. The odds would be the same either way, but the mapping from random numbers to portals would differ, and a setup run from a fixed seed would suddenly give other portals. A start of 3 with an offset of 2 among four portals still gives an end of 1. A negative limit simply behaves like none, so there is nothing to validate.

The distance is the straight line between the portals' world positions, height included. Walking distance would be the more honest measure, but it depends on the paths and the baked mesh, and those probably are not ready for queries at this point of the setup. The field's comment says straight-line, so a designer with a winding map knows what the number means. It is also easy to check by eye in the scene view.

The condition around the draw stays, so a preset startPortalID or a map with fewer than two portals never reaches the new code. The limit does not check a preset pair, because a designer who names the portals has already decided. It is a scene setting and not part of a map's state, so I see no reason to save it. AdventureMapLevelSelector keeps the result of LoadContent in mapWasLoaded and probably initializes only maps that were not loaded, so restored maps should keep their portals.

A test should place portals at the four positions above and run the draw many times. With a limit of 50, index 3 must always be one of the two, and both directions must occur. With 150, the result must always be 0 and 3 in either order, with a warning. With 0 and a fixed seed, the IDs must match what the two plain draws give. One more case presets startPortalID with a large limit and expects both IDs untouched.

@@ -2,7 +2,8 @@
  * Keeps a map scene's objects in a dictionary by map object ID, sets a fresh map up, and saves and
  * restores its state as one byte array per save name in the player's progress. Awake registers the
  * children: plain identifiable objects go straight into the dictionary, while saveable ones get
- * this map as ParentMap and have RegisterToMap called. InitializeMap picks the portals, spawns the
+ * this map as ParentMap and have RegisterToMap called. InitializeMap picks the portals, where the
+ * map allows it at least minPortalDistance apart, spawns the
  * random nodes and creates the level nodes. SaveContent writes a header and then each saveable
  * object's state, and LoadContent reads the same layout back in the same order. Instance is set in
  * Awake and cleared in OnDestroy only while it still points here.
@@ -44,8 +45,20 @@
         public IdentifiableMapObject levelNodesHolder;
         public GameObject levelNodePrefab;
         public MapRandomSpawns randomSpawnables;
+        /// <summary>
+        /// Map object ID of the start portal. While it is 0, InitializeMap draws both portals if
+        /// there are at least two; with any other value both IDs are used as they are.
+        /// </summary>
         public int startPortalID;
+        /// <summary>
+        /// Map object ID of the end portal, drawn together with the start portal.
+        /// </summary>
         public int endPortalID;
+        /// <summary>
+        /// Least straight-line distance in world units between a drawn start and end portal; 0 or
+        /// less allows any two. When no two portals are this far apart, the farthest pair is used.
+        /// </summary>
+        public float minPortalDistance = 0f;
         /// <summary>
         /// Scene names loaded additively and unloaded by the two coroutines at the end; null means
         /// none.
@@ -151,7 +164,8 @@
 
         /// <summary>
         /// Sets a new map up: the start and end portals, the random nodes' spawns, the avatar at the start portal and the
-        /// level nodes on the paths that lead on from it.
+        /// level nodes on the paths that lead on from it. A start portal that is already set is kept; otherwise both
+        /// portals are drawn at random, with minPortalDistance limiting which two may go together.
         /// </summary>
         public void InitializeMap()
         {
@@ -159,14 +173,7 @@
             // Portals are chosen only when no start was set (0) and there are at least two of
             // them.
             if (startPortalID == 0 && portals.Count >= 2)
-            {
-                int start = Random.Range(0, portals.Count);
-                // Adding an offset of 1 to Count-1 and wrapping keeps end different from start:
-                // with 4 portals and start 3, an offset of 2 gives end (3+2)%4 = 1.
-                int end = (start + Random.Range(1, portals.Count)) % portals.Count;
-                startPortalID = portals[start].GetComponent<MapNode>().mapObjectID;
-                endPortalID = portals[end].GetComponent<MapNode>().mapObjectID;
-            }
+                ChoosePortals(portals);
             foreach (MapPortalNode portal in portals)
             {
                 int id = portal.GetComponent<MapNode>().mapObjectID;
@@ -196,6 +203,66 @@
             PathManager.CreateLevelNodes(startPortalID);
             PathManager.BakeNavMesh(false);
             Debug.Log("Map " + SaveName + " initialized: " + randomNodes.Count + " random nodes, start portal " + startPortalID + ", end portal " + endPortalID);
+        }
+
+        /// <summary>
+        /// Draws two different portals and stores their IDs as start and end. Needs at least two portals.
+        /// </summary>
+        private void ChoosePortals(List<MapPortalNode> portals)
+        {
+            int start;
+            int end;
+            if (minPortalDistance > 0f)
+            {
+                KeyValuePair<int, int> pair = ChooseDistantPair(portals);
+                // The lower index always comes first in a pair, so a coin flip decides which of
+                // the two is the start.
+                bool swap = Random.Range(0, 2) == 1;
+                start = swap ? pair.Value : pair.Key;
+                end = swap ? pair.Key : pair.Value;
+            }
+            else
+            {
+                start = Random.Range(0, portals.Count);
+                // Adding an offset of 1 to Count-1 and wrapping keeps end different from start:
+                // with 4 portals and start 3, an offset of 2 gives end (3+2)%4 = 1.
+                end = (start + Random.Range(1, portals.Count)) % portals.Count;
+            }
+            startPortalID = portals[start].GetComponent<MapNode>().mapObjectID;
+            endPortalID = portals[end].GetComponent<MapNode>().mapObjectID;
+        }
+
+        /// <summary>
+        /// The indices of a random pair of portals at least minPortalDistance apart, or of the farthest pair when
+        /// there is none.
+        /// </summary>
+        private KeyValuePair<int, int> ChooseDistantPair(List<MapPortalNode> portals)
+        {
+            // Whole pairs are compared, not ends for a given start, since a portal in the middle
+            // may have no distant partner while two others are far enough apart.
+            List<KeyValuePair<int, int>> candidates = new List<KeyValuePair<int, int>>();
+            KeyValuePair<int, int> farthest = new KeyValuePair<int, int>(0, 1);
+            float farthestDistance = -1f;
+            for (int a = 0; a < portals.Count - 1; a++)
+            {
+                for (int b = a + 1; b < portals.Count; b++)
+                {
+                    KeyValuePair<int, int> pair = new KeyValuePair<int, int>(a, b);
+                    float distance = Vector3.Distance(portals[a].transform.position, portals[b].transform.position);
+                    if (distance >= minPortalDistance)
+                        candidates.Add(pair);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = pair;
+                        farthestDistance = distance;
+                    }
+                }
+            }
+            if (candidates.Count > 0)
+                return candidates[Random.Range(0, candidates.Count)];
+
+            Debug.LogWarning("Map " + SaveName + ": no two portals are " + minPortalDistance + " apart, using the farthest pair at " + farthestDistance);
+            return farthest;
         }
 
         public void SaveContent()
